Everyone who asks Factory for ZSTD compression, decompression or support functions gets the implementation that calls into the native library, with no way round it. Code that depends on these interfaces therefore cannot be exercised without that library, and a host that has its own ZSTD implementation cannot use it, although the interfaces would allow it. Let a host supply its own objects for any of these three, have them reach code that goes through the ZSTD factory as well, and let it return to the native ones. Without such a choice nothing should change for existing callers.

The three ZSTD methods on Factory each consist of a single return of a cached value: CreateZstdCompress returns zstdCompressInstance.Value, CreateZstdDecompress returns zstdDecompressInstance.Value, and CreateZstdSupportFunctions returns zstdSupportFunctionsInstance.Value. The return types are interfaces, so callers are already written against an abstraction. The decision about what stands behind it is fixed inside those returns, though, and nothing a host does can influence it.

That is the actual gap. The interfaces promise that implementations are interchangeable, and the class whose job is to choose one offers no choice. A test for code that compresses an image has to run with the native library in place, and a host with a managed ZSTD implementation has nowhere to hand it over. Both needs call for the same thing, which is a way to tell Factory which objects to give out.

I keep this to ZSTD because those methods form a closed group that is reached indirectly. The implementation of IZstdFactory calls Factory.CreateZstdCompress, Factory.CreateZstdDecompress and Factory.CreateZstdSupportFunctions, and the imaging library's class factory service obtains its ZSTD factory from CreateZstdFactory. So a caller deep in the imaging code probably never touches Factory directly for its compressor. If the choice is made inside the three methods, it reaches that caller too, without any other file having to change.

This also tells me what not to make replaceable. A fourth parameter for IZstdFactory is tempting for symmetry, but it gives two ways to say the same thing, and they can contradict each other: one compressor given directly, another produced by a replaced factory. Since the existing factory asks Factory for its parts, leaving CreateZstdFactory as it is gives the right result. I only add a remark there, so that a reader knows a replacement shows through.

For the interface I want one method, ReplaceZstd, that takes all three objects, with null meaning the native implementation for that member. Three separate setters would be smaller individually, but a host that changes all of them would pass through states where its own compressor is paired with native support functions. Taking the three together and storing them in an immutable ZstdReplacements object makes the change one reference assignment. The field is volatile, so a thread that reads it sees a fully constructed set.

Each call defines the whole set instead of merging with the previous one. Merging would leave null ambiguous between "keep what is there" and "go back to native", and the outcome would depend on the order of earlier calls. With the whole-set rule the state after a call follows from its arguments alone. RestoreNativeZstd assigns the shared empty set, which behaves exactly like passing null three times but says what is meant at the call site.

I pass objects and not creator delegates. The comment in CreateZstdCompress already says that one cached instance is returned on every call and must tolerate shared use, so a delegate would raise the question of how often it runs and who caches its result. An object keeps the contract as it is: the same instance each time, shared by all callers. The comment does need rewording, because it speaks only of implementations behind the Lazy fields, and from now on a replacement carries the same obligation.

Take a host that passes its own compressor, call it fake, and null for the other two. Under the present lines there is nowhere to pass it, and CreateZstdCompress yields zstdCompressInstance.Value whatever the host wants. Under the new lines CreateZstdCompress evaluates zstdReplacements.Compress ?? zstdCompressInstance.Value and returns fake. CreateZstdDecompress finds null in Decompress and returns zstdDecompressInstance.Value, just as it does now.

The second case worth tracing is a host that never calls ReplaceZstd. The field starts as ZstdReplacements.None, whose three members are null, so each of the three methods falls through to the same cached value it returns today. Existing callers get the same objects from the same signatures. The field is never null either, because both writers assign a real set, so the methods need no check on the set itself.

The order of the operands matters for the test scenario. The right side of ?? is evaluated only when the left side is null, so with fake in place the Value of the lazy compressor is not read and CreateZstdCompress does not create the native object. If I fetched the native value first and then picked between the two, a machine without the library could probably still fail at that point, which would defeat much of the purpose. The same goes for the decompressor and the support functions.

There is a limit I cannot remove and therefore document. An object that was handed out before the replacement stays with whoever holds it, and a caller that asks for the support functions just before the swap and for the compressor just after gets one from each set. Preventing that would need callers to fetch everything in one step, which is a different interface. Replacing before the first use avoids the problem, and the remarks on ReplaceZstd say so, along with the advice to replace implementations that rely on each other together.

Because the state is static, a test that replaces something affects every later test in the process until it is undone. I considered returning a disposable that puts the previous set back, but nested scopes that end out of order would revive a stale set, and a host that configures itself once at startup has no use for it. An explicit RestoreNativeZstd in a test's clean-up is easy to understand, and it is safe to call when nothing has been replaced.

Tests should pin down the rules and not just the happy path. With stub objects for all three, each method returns exactly the stub it was given, and the compressor obtained through CreateZstdFactory is the same stub. A second call that supplies only a decompressor must not leave the earlier compressor in place; checking that needs the native compressor to be constructible, so it probably belongs with the tests that run with the library present. After RestoreNativeZstd, two calls to CreateZstdCompress should return the same object, and it should not be the stub.

@@ -7,15 +7,21 @@
   /// <summary>
   /// Factory class to create instances.
   /// </summary>
+  /// <remarks>
+  /// The native implementations are handed out, except for the ZSTD functionality where a host may
+  /// supply its own implementations with <see cref="ReplaceZstd"/>.
+  /// </remarks>
   public class Factory
   {
     /// <summary>Create an instance to call into library Libimaging::ZSTD.</summary>
     /// <returns>The instance of type <see cref="IZstdCompressBasic"/>.</returns>
+    /// <remarks>A replacement set with <see cref="ReplaceZstd"/> takes precedence over the library.</remarks>
     public static IZstdCompressBasic CreateZstdCompress()
     {
-      // The same cached instance is returned on every call, so implementations behind these Lazy
-      // fields must tolerate shared use.
-      return zstdCompressInstance.Value;
+      // The same instance is returned on every call, so implementations behind these Lazy fields
+      // must tolerate shared use, and so must a replacement. The native instance is not created as
+      // long as a replacement is in effect.
+      return zstdReplacements.Compress ?? zstdCompressInstance.Value;
     }
 
     /// <summary>Create an instance to call into library Libimaging::CracksToPolygon.</summary>
@@ -27,13 +33,18 @@
 
     /// <summary>Create an instance to call into library Libimaging::ZSTD.</summary>
     /// <returns>The instance of type <see cref="IZstdDecompressBasic"/>.</returns>
+    /// <remarks>A replacement set with <see cref="ReplaceZstd"/> takes precedence over the library.</remarks>
     public static IZstdDecompressBasic CreateZstdDecompress()
     {
-      return zstdDecompressInstance.Value;
+      return zstdReplacements.Decompress ?? zstdDecompressInstance.Value;
     }
 
     /// <summary>Create an instance to call into library Libimaging::ZSTD_Factory.</summary>
     /// <returns>The instance of type <see cref="IZstdFactory"/>.</returns>
+    /// <remarks>
+    /// The factory gets its compressor, decompressor and support functions from this class, so
+    /// replacements set with <see cref="ReplaceZstd"/> are handed out by it as well.
+    /// </remarks>
     public static IZstdFactory CreateZstdFactory()
     {
       return zstdFactoryInstance.Value;
@@ -41,9 +52,10 @@
 
     /// <summary>Create an instance to call into library Libimaging::ZSTD_SupportFunctions.</summary>
     /// <returns>The instance of type <see cref="IZstdSupportFunctions"/>.</returns>
+    /// <remarks>A replacement set with <see cref="ReplaceZstd"/> takes precedence over the library.</remarks>
     public static IZstdSupportFunctions CreateZstdSupportFunctions()
     {
-      return zstdSupportFunctionsInstance.Value;
+      return zstdReplacements.SupportFunctions ?? zstdSupportFunctionsInstance.Value;
     }
 
     /// <summary>Create an instance to call into library Libimaging::WicJpgXrEncoder.</summary>
@@ -106,6 +118,35 @@
       return new OpenLibTiff();
     }
 
+    /// <summary>
+    /// Replaces the ZSTD implementations which are handed out by this class. Each call defines the
+    /// whole set, nothing is carried over from an earlier call.
+    /// </summary>
+    /// <remarks>
+    /// Objects handed out earlier are not affected, so call this before ZSTD is used for the first
+    /// time. The replacements are shared by all callers and must tolerate that. Implementations that
+    /// rely on each other should be replaced together.
+    /// </remarks>
+    /// <param name="compress">The compressor to hand out, or null for the native one.</param>
+    /// <param name="decompress">The decompressor to hand out, or null for the native one.</param>
+    /// <param name="supportFunctions">The support functions to hand out, or null for the native ones.</param>
+    /// <seealso cref="RestoreNativeZstd"/>
+    public static void ReplaceZstd(
+      IZstdCompressBasic compress,
+      IZstdDecompressBasic decompress,
+      IZstdSupportFunctions supportFunctions)
+    {
+      // The set is stored with a single write, so it is never half replaced.
+      zstdReplacements = new ZstdReplacements(compress, decompress, supportFunctions);
+    }
+
+    /// <summary>Goes back to handing out the native ZSTD implementations.</summary>
+    /// <seealso cref="ReplaceZstd"/>
+    public static void RestoreNativeZstd()
+    {
+      zstdReplacements = ZstdReplacements.None;
+    }
+
     /// <summary>Caching variable for CracksToPolygon (<see cref="ICracksToPolygon.CrackToPolygon"/>). Lazily instantiated on first use.</summary>
     private static Lazy<CracksToPolygon> cracksToPolygonInstance = new Lazy<CracksToPolygon>();
 
@@ -129,5 +170,31 @@
 
     /// <summary>The single instance of the topo exporter interface. Lazily instantiated on first use.</summary>
     private static Lazy<OpenGpsExporter> openGpsExporterInstance = new Lazy<OpenGpsExporter>();
+
+    /// <summary>The ZSTD replacements in effect. Never null, and only ever exchanged as a whole.</summary>
+    private static volatile ZstdReplacements zstdReplacements = ZstdReplacements.None;
+
+    /// <summary>An immutable set of ZSTD replacements. A null member stands for the native implementation.</summary>
+    private sealed class ZstdReplacements
+    {
+      /// <summary>The set which replaces nothing.</summary>
+      public static readonly ZstdReplacements None = new ZstdReplacements(null, null, null);
+
+      public ZstdReplacements(
+        IZstdCompressBasic compress,
+        IZstdDecompressBasic decompress,
+        IZstdSupportFunctions supportFunctions)
+      {
+        this.Compress = compress;
+        this.Decompress = decompress;
+        this.SupportFunctions = supportFunctions;
+      }
+
+      public IZstdCompressBasic Compress { get; }
+
+      public IZstdDecompressBasic Decompress { get; }
+
+      public IZstdSupportFunctions SupportFunctions { get; }
+    }
   }
 }
